The character select scene is built by one long method. It covers the stage views, eyes, buttons, exit notice, loading overlay, panels and fade, so the draw order is hard to follow and a change to one part means reading them all. The full-screen size is typed out at every use, the two mirrored sides are written out separately, and the tip demos pick their heights in two different ways. Give each part its own place and each shared measurement one definition. The built scene must stay the same: object names, positions, sibling order, manager wiring and click handlers.

CharacterSelect does everything for its scene in one body. It creates the canvas and the manager, then the stage views, the blinking eyes, the buttons, the more-games light, the exit notice, the loading overlay, three panels and the fade image, and it finishes with CharacterSelectFinale and Filler.Fill. Each step is simple, but nothing separates them except comments and blank lines. Someone who wants to move the exit notice has to read past the doors and the flowers to find it.

The length matters because the order carries meaning. The comment on the fade image says that a later sibling draws over everything built before it. In a body this long, that order is spread over many lines of detail. I want the method to read as a list of parts in draw order, with the detail of each part kept elsewhere.

The second problem is repeated measurements. The size 1080 by 1920 is typed for the manager object, the loading overlay, the fade image, the more-games popup and the language panel. These five uses mean the same thing, namely the whole canvas, yet nothing in the code ties them together. If one were changed alone, an overlay would no longer match the others, and no compiler would notice.

The third is the mirrored pair. The deer view sits at x = -420 and the wolf view at x = 420. Much further down, after all the buttons, the select panels get the opposite offsets, 420 and -420. The four numbers are one distance with different signs, but the lines that use them are far apart, and a change to the views could easily miss the doors.

The tip panel has a smaller version of the same fault. The auto-fill demo passes 250 and -150 directly to TipSet. The cancel demo loops over two field names and compares the name with "cancelFirstImgSet" to choose between the same two heights. A comment has to explain that they match. Choosing a coordinate by comparing a string is roundabout when there are only two sets and both are known in advance.

So I split CharacterSelect along the seams it already has. TipPanelObj, MoreGamePopupObj and LanguagePanelObj already follow this pattern: a static method takes the parent transform and builds one part. I extend it to the eyes, the buttons, the more-games button, the notices and the loading overlay. The new methods start with Select, which keeps them apart from builders of other scenes in this partial class. Since other parts of the class may live elsewhere, those names still have to be checked for collisions, and a build settles that at once.

I considered a table of buttons with name, field, handler and position, looped over once. I decide against it. Each button is already a single line, the positions are not evenly spaced, and a table would need a delegate type for the handlers that these lines never spell out. The existing calls pass method groups straight to Build.Btn, and they stay as they are inside SelectButtons.

For the two sides, SelectStageView takes the prefix "Deer" or "Wolf" and an x, and SelectStageDoor takes the prefix, the view and an offset. With SelectSideX at 420, the deer call passes -420 for the view and 420 for the door, and the wolf call passes 420 and -420. Today the same four values come from separate literals. The object names are composed as "DeerStageView" and "DeerStageSelect", exactly the names written now, so any lookup by name still succeeds.

The one shift in timing is that a door gets its anchoredPosition as soon as it is created, rather than after the buttons. The manager component has already been added by then in both arrangements, and the value at the end of the method is the same. I leave the two flowers where they are in the sequence, after DataResetButton, because they add FlowerParticle components and I have no reason to disturb the order in which components come into being.

Sibling order on the canvas is what I check most carefully. The sequence remains manager, deer view, wolf view, eyes, buttons with the line, more-games button, reset button, percent text, exit notice, loading, tip panel, more-games popup, language panel, fade, and then whatever CharacterSelectFinale adds. DataResetButton has to stay after the more-games button, so I call it in the main method, right after SelectMoreGameButton returns. That helper returns the RectTransform that MoreGamePopupObj needs as its starting point, so the main method no longer handles the Button itself.

The exit notice gets a small improvement while it moves. At present its image is created inside a Build.Set call and then found again with c.Find("ExitNotice") to parent the text, and the comment warns that a second child of that name would make the result depend on sibling order. Keeping the transform in a local variable removes the lookup and the warning with it. The text lands on the same object, and finishRect receives the same transform.

In the tip panel, TipAutoFill builds both auto-fill sets and sets the colours, and TipCancelSet builds one cancel set for a given field and height. For "cancelSecondImgSet" the present loop fails the comparison and yields -150, then creates "cancelSecondImgSetCell" and "cancelSecondImgSetHint". The new call passes TipSecondSetY, which is -150, and composes the same two names. The colours are now assigned before the cancel sets exist, but they are plain values on the tip component and do not depend on those sets.

The two popups share their first steps: a full-screen image is created, hidden, and then given the popup component. SelectBackdrop does the first two and returns the image. It must hide the object before the component is added, as happens today, because a component added to an active object could start running early. Build.Hidden returns the same GameObject, so adding the component through bg.gameObject reaches the same popup root.

Nothing changes for callers. The program registers the scenes through Scenes.Register and builds the managers through Scenes.Persistent, and CharacterSelect keeps its public signature. A useful test would build the scene and compare the ordered child names of the canvas with the sequence above. It should also pin the views at -420 and 420, the doors at 420 and -420, the tip sets at 250 and -150, the parent of ExitNoticeText, and the hidden state of the loading overlay and both popups.

@@ -5,6 +5,15 @@
 
 namespace Host {
     public static partial class Scenes {
+        // The whole character select canvas, which its overlays and popup backgrounds cover.
+        const int SelectScreenW = 1080;
+        const int SelectScreenH = 1920;
+        // Distance of each stage view from the centre: deer to the left, wolf to the right.
+        const int SelectSideX = 420;
+        // Heights of the first and second image set in the tip panel, the same for both demos.
+        const int TipFirstSetY = 250;
+        const int TipSecondSetY = -150;
+
         /// <summary>
         /// Clearing first means that calling this again leaves exactly these nine names. Each maps
         /// to its builder, and a name not listed here has no builder.
@@ -61,29 +70,68 @@
             return new DataBase.BigMapData { mapKey = keys, illustSpr = keys.Select(k => Placeholders.Sprite("illust_" + k)).ToArray() };
         }
 
+        // Each part has its own builder. The calls run in draw order, because a later sibling on
+        // the canvas draws over the earlier ones.
         public static void CharacterSelect() {
             GameObject canvas = Build.Basics();
             Transform c = canvas.transform;
-            GameObject managerObj = Build.UI("SelectSceneManager", c, 0, 0, 1080, 1920);
+            GameObject managerObj = Build.UI("SelectSceneManager", c, 0, 0, SelectScreenW, SelectScreenH);
             SelectSceneManager m = managerObj.AddComponent<SelectSceneManager>();
 
-            // The two stage views mirror each other at x = -420 and x = 420.
-            RectTransform deerView = Build.Img("DeerStageView", c, -420, 0, 540, 1360).rectTransform;
-            RectTransform wolfView = Build.Img("WolfStageView", c, 420, 0, 540, 1360).rectTransform;
+            // The two stage views mirror each other, and each door's offset is the negated x of its
+            // view.
+            RectTransform deerView = SelectStageView("Deer", c, -SelectSideX);
+            RectTransform wolfView = SelectStageView("Wolf", c, SelectSideX);
             m.deerStageViewPanelRect = deerView;
             m.wolfStageViewPanelRect = wolfView;
-            // The select panels are children of their views, so they move with them.
-            m.deerStageSelectPanelRect = Build.UI("DeerStageSelect", deerView).GetComponent<RectTransform>();
-            m.wolfStageSelectPanelRect = Build.UI("WolfStageSelect", wolfView).GetComponent<RectTransform>();
-
-            // Four eye sets, left and right for each character, three frames each.
+            m.deerStageSelectPanelRect = SelectStageDoor("Deer", deerView, SelectSideX);
+            m.wolfStageSelectPanelRect = SelectStageDoor("Wolf", wolfView, -SelectSideX);
+
+            SelectBlinkEye(m, c);
+            SelectButtons(m, c);
+            RectTransform more = SelectMoreGameButton(m, c);
+            Build.Btn("DataResetButton", c, m.DataReset, 400, 800);
+            Build.UI("DeerFlower", deerView, 0, 300).AddComponent<FlowerParticle>();
+            Build.UI("WolfFlower", wolfView, 0, 300).AddComponent<FlowerParticle>();
+            SelectNotices(m, c);
+            SelectLoading(m, c);
+            Build.Set(m, "tipPanel", TipPanelObj(c));
+            Build.Set(m, "moreGamePopup", MoreGamePopupObj(c, more));
+            Build.Set(m, "languageSelectPanel", LanguagePanelObj(c));
+
+            // The fade image is added late, so as a later sibling it draws over everything built
+            // before it.
+            Build.Set(m, "fadeInOutImg", Build.Img("Fade", c, 0, 0, SelectScreenW, SelectScreenH));
+            // This runs before Filler.Fill, so whatever it adds to the canvas is filled too.
+            CharacterSelectFinale(m, c);
+            Filler.Fill(canvas);
+        }
+
+        // The stage view of one side, "Deer" or "Wolf".
+        static RectTransform SelectStageView(string side, Transform c, float x) {
+            return Build.Img(side + "StageView", c, x, 0, 540, 1360).rectTransform;
+        }
+
+        // The select panel is a child of its view, so it moves with it. It is a door that stands
+        // open beside the view, where the scene change leaves it.
+        static RectTransform SelectStageDoor(string side, RectTransform view, float x) {
+            RectTransform door = Build.UI(side + "StageSelect", view).GetComponent<RectTransform>();
+            door.anchoredPosition = new Vector2(x, 0);
+            return door;
+        }
+
+        // Four eye sets, left and right for each character, three frames each.
+        static void SelectBlinkEye(SelectSceneManager m, Transform c) {
             BlinkEye blink = Build.UI("BlinkEye", c).AddComponent<BlinkEye>();
             blink.deerBlinkEyeSet_L = Placeholders.Sprites("deerEyeL", 3);
             blink.deerBlinkEyeSet_R = Placeholders.Sprites("deerEyeR", 3);
             blink.wolfBlinkEyeSet_L = Placeholders.Sprites("wolfEyeL", 3);
             blink.wolfBlinkEyeSet_R = Placeholders.Sprites("wolfEyeR", 3);
             Build.Set(m, "blinkEyeScr", blink);
-
+        }
+
+        // The buttons whose transforms the manager holds, and the line between the two sides.
+        static void SelectButtons(SelectSceneManager m, Transform c) {
             // Build.Set stores each button's transform under the manager field named in the call,
             // while the click goes to the manager's handler.
             Build.Set(m, "selectDeerBtnRect", Build.Btn("DeerButton", c, m.SelectDeerStageEvent, -430, -322, 300, 300).transform);
@@ -94,42 +142,34 @@
             Build.Set(m, "achievemenetBtnRect", Build.Btn("AchievementButton", c, m.ShowAchievementsEvent, 50, 800).transform);
             Build.Set(m, "afterStoryBtnRect", Build.Btn("FinaleButton", c, m.SelectFinaleStoryEvent, 0, -700, 300, 150).transform);
             Build.Set(m, "lineRect", Build.Img("Line", c, 0, 0, 10, 1360).transform);
-            // This button's RectTransform is later the spot the more-games popup flies out from.
+        }
+
+        // The more-games button with its light. The returned RectTransform is later the spot the
+        // more-games popup flies out from.
+        static RectTransform SelectMoreGameButton(SelectSceneManager m, Transform c) {
             Button more = Build.Btn("MoreGameButton", c, m.SelectMoreGamePopupEvent, 250, 800);
             Image lightImg = Build.Img("MoreGameLight", more.transform);
             MoreGameLightEft light = lightImg.gameObject.AddComponent<MoreGameLightEft>();
             Build.Set(light, "myImgSprSet", Placeholders.Sprites("moreGameLight", 3));
             Build.Set(light, "myRect", lightImg.rectTransform);
             Build.Set(light, "myImg", lightImg);
-            Build.Btn("DataResetButton", c, m.DataReset, 400, 800);
-            // The doors stand open beside the views, where the scene change leaves them.
-            m.deerStageSelectPanelRect.anchoredPosition = new Vector2(420, 0);
-            m.wolfStageSelectPanelRect.anchoredPosition = new Vector2(-420, 0);
-            Build.UI("DeerFlower", deerView, 0, 300).AddComponent<FlowerParticle>();
-            Build.UI("WolfFlower", wolfView, 0, 300).AddComponent<FlowerParticle>();
-
+            return more.GetComponent<RectTransform>();
+        }
+
+        // The percent text, and the notice that asks for a second press before quitting.
+        static void SelectNotices(SelectSceneManager m, Transform c) {
             Build.Set(m, "percent", Build.Txt("Percent", c));
-            Build.Set(m, "finishRect", Build.Img("ExitNotice", c, 0, 100, 600, 120).transform);
-            // Find looks up the notice by name, so this must follow the notice's creation. A
-            // second child named ExitNotice would make the result depend on sibling order.
-            Build.Txt("ExitNoticeText", c.Find("ExitNotice"), "Press back again to quit");
-
-            // The loading overlay starts hidden and reaches the manager as a GameObject.
-            GameObject loading = Build.Hidden(Build.UI("Loading", c, 0, 0, 1080, 1920));
+            Transform notice = Build.Img("ExitNotice", c, 0, 100, 600, 120).transform;
+            Build.Set(m, "finishRect", notice);
+            Build.Txt("ExitNoticeText", notice, "Press back again to quit");
+        }
+
+        // The loading overlay starts hidden and reaches the manager as a GameObject.
+        static void SelectLoading(SelectSceneManager m, Transform c) {
+            GameObject loading = Build.Hidden(Build.UI("Loading", c, 0, 0, SelectScreenW, SelectScreenH));
             LoadingObj loadingObj = loading.AddComponent<LoadingObj>();
             loadingObj.loadingAnimationSet = Placeholders.Sprites("loading", 4);
             Build.Set(m, "loadingImgSet", loading);
-
-            Build.Set(m, "tipPanel", TipPanelObj(c));
-            Build.Set(m, "moreGamePopup", MoreGamePopupObj(c, more.GetComponent<RectTransform>()));
-            Build.Set(m, "languageSelectPanel", LanguagePanelObj(c));
-
-            // The fade image is added late, so as a later sibling it draws over everything built
-            // before it.
-            Build.Set(m, "fadeInOutImg", Build.Img("Fade", c, 0, 0, 1080, 1920));
-            // This runs before Filler.Fill, so whatever it adds to the canvas is filled too.
-            CharacterSelectFinale(m, c);
-            Filler.Fill(canvas);
         }
 
         // The tip panel: for each demo a dimmed first set and a hidden second set of images.
@@ -140,25 +180,32 @@
             tip.autofillBtn = Build.Btn("AutoFillTipButton", p, tip.StartAutoFillTip, -200, -600).gameObject;
             tip.cancelBtn = Build.Btn("CancelTipButton", p, tip.StartCancelTip, 200, -600).gameObject;
             Build.Btn("TipCloseButton", p, tip.ClosePanel, 400, 650);
-            // Each demo's first set sits at y = 250 and its second at y = -150.
-            Transform a1 = TipSet(tip, "autoFillFirstImgSet", p, 250), a2 = TipSet(tip, "autoFillSecondImgSet", p, -150);
+            TipAutoFill(tip, p);
+            TipCancelSet(tip, "cancelFirstImgSet", p, TipFirstSetY);
+            TipCancelSet(tip, "cancelSecondImgSet", p, TipSecondSetY);
+            return tip;
+        }
+
+        // The auto-fill demo: two images and a check text in each set, and the demo's colours.
+        static void TipAutoFill(TipPanel tip, Transform p) {
+            Transform a1 = TipSet(tip, "autoFillFirstImgSet", p, TipFirstSetY);
+            Transform a2 = TipSet(tip, "autoFillSecondImgSet", p, TipSecondSetY);
             tip.autoFillImg1 = Build.Img("AutoFillImg1", a1, -50);
             tip.autoFillImg2 = Build.Img("AutoFillImg2", a1, 50);
             tip.autoFillCheckText2 = Build.Txt("AutoFillCheckText2", a1, "2");
             tip.autoFillImg3 = Build.Img("AutoFillImg3", a2, -50);
             tip.autoFillImg4 = Build.Img("AutoFillImg4", a2, 50);
             tip.autoFillCheckText = Build.Txt("AutoFillCheckText", a2, "2");
-            foreach (string set in new[] { "cancelFirstImgSet", "cancelSecondImgSet" }) {
-                // The cancel sets reuse the same heights as the auto-fill sets: the first at 250,
-                // the second at -150.
-                Transform s = TipSet(tip, set, p, set == "cancelFirstImgSet" ? 250 : -150);
-                Build.Img(set + "Cell", s);
-                Build.Txt(set + "Hint", s, "1 1");
-            }
             tip.autoFillColor = new Color(0.3f, 0.5f, 0.9f, 1f);
             // Same colour as autoFillColor, but with alpha 0.2 instead of 1.
             tip.autoFillFadeOutColor = new Color(0.3f, 0.5f, 0.9f, 0.2f);
-            return tip;
+        }
+
+        // One set of the cancel demo: a cell and its hint, both named after the set's field.
+        static void TipCancelSet(TipPanel tip, string field, Transform p, float y) {
+            Transform s = TipSet(tip, field, p, y);
+            Build.Img(field + "Cell", s);
+            Build.Txt(field + "Hint", s, "1 1");
         }
 
         /// <summary>
@@ -173,10 +220,8 @@
 
         // The more-games popup flies out of its button; the third game shows in Korean only.
         static MoreGamePopup MoreGamePopupObj(Transform c, RectTransform button) {
-            Image bg = Build.Img("MoreGamePopup", c, 0, 0, 1080, 1920);
-            // Build.Hidden returns the GameObject, so the component goes onto the hidden popup
-            // root.
-            MoreGamePopup popup = Build.Hidden(bg.gameObject).AddComponent<MoreGamePopup>();
+            Image bg = SelectBackdrop("MoreGamePopup", c);
+            MoreGamePopup popup = bg.gameObject.AddComponent<MoreGamePopup>();
             RectTransform box = Build.Img("MoreGameBox", bg.transform, 0, 0, 800, 600).rectTransform;
             Build.Set(popup, "fadeInOutImg", bg);
             Build.Set(popup, "firstStartTargetRect", button);
@@ -193,10 +238,18 @@
             return popup;
         }
 
+        // The full-screen root of a popup. It is already hidden when the caller adds the popup
+        // component to it.
+        static Image SelectBackdrop(string name, Transform c) {
+            Image bg = Build.Img(name, c, 0, 0, SelectScreenW, SelectScreenH);
+            Build.Hidden(bg.gameObject);
+            return bg;
+        }
+
         // Seven language buttons in the order of DataBase.LANGUAGE.
         static ChangeLanguagePanel LanguagePanelObj(Transform c) {
-            Image bg = Build.Img("LanguagePanel", c, 0, 0, 1080, 1920);
-            ChangeLanguagePanel panel = Build.Hidden(bg.gameObject).AddComponent<ChangeLanguagePanel>();
+            Image bg = SelectBackdrop("LanguagePanel", c);
+            ChangeLanguagePanel panel = bg.gameObject.AddComponent<ChangeLanguagePanel>();
             RectTransform popup = Build.Img("LanguagePopup", bg.transform, 0, 0, 900, 1200).rectTransform;
             Image[] buttons = new Image[7];
             for (int i = 0; i < buttons.Length; i++) {
